A round of the B2 terminal puzzle gives players no sign that its countdown is about to run out. The remaining time looks the same with two minutes left as with five seconds left, and the puzzle terminal stays silent. Let each kind of round opt in to a low time warning that begins a chosen number of seconds before expiry. While it is active, the on-screen time should flash, and the puzzle terminal should print one line per countdown with the seconds left. Overtime counts as its own countdown. Rounds that do not opt in must behave exactly as now.

GetGUIMessage turns the remaining seconds into a padded minutes and seconds string, and that string is built the same way for every value. The only distinction the method then makes is whether the round is in overtime. Update refreshes the GUI and moves on to the expiry handling, with nothing in between that reacts to time getting short. So the first change a player notices is the expiry itself, which is late for someone still looking for a code.

How many seconds count as short depends on how long the round is, and that differs between subclasses, so the choice belongs to them. The class already leaves such decisions to abstract and virtual members. An abstract member would force every existing subclass to change, though, so I prefer a virtual LowTimeThreshold that returns 0, with 0 meaning off. Then nothing that derives from this class has to be touched, and a round that wants the warning overrides one property.

For the on-screen part I wrap the time string in its own colour tag during the upper half of each second. Taking the phase from the remaining time itself means I need no extra timer, and the flash stays in step with the digits. I considered letting low time borrow the overtime look, but then players could no longer tell a short normal countdown from overtime. Colouring only the digits keeps those two states apart and leaves the wording alone.

With a threshold of 30, take 29.7 seconds remaining. The present lines give 0 minutes and 29 seconds, so the string is a plain 00:29. The new lines produce the same digits, and since 29.7 % 1 is about 0.7, they are wrapped in yellow. At 29.2 the fraction is below one half and the string is the plain 00:29 again. At 125.7 the result is 02:05 both before and after, because the time is above the threshold.

The terminal line needs memory, since Update runs repeatedly and would otherwise print on every call. A single flag handles that: it is set when the line is written and cleared whenever time is not low. I round the seconds up, so a first low reading of 29.7 prints 30, which matches the configured number instead of looking one short. The puzzle already writes the round's own message to the same terminal with AddOutput, so I use that form.

Expiry is the case that needs care. IsTimeLow is false below zero, so a call that sees -0.1 prints nothing and also re-arms the flag. If the subclass setter restarts the clock for overtime, that countdown gets its own line, even when all of overtime is shorter than the threshold. If the clock is not restarted, the time stays negative and no line appears. The warning runs right after UpdateGUI and before the expiry handling, so it sees the negative value before the overtime switch happens.

OnRoundExit has to clear the flag too. Suppose a round is left with 10 seconds remaining and is later entered again: Update is not expected to run on it in between. If its whole duration fits inside the threshold, the time is low from the first call, and a leftover flag would swallow the line. Clearing it beside the overtime reset covers that. Both existing calls from the puzzle, CurrentRound?.OnRoundExit() and CurrentRound.Update(), keep their signatures.

A test should use a subclass with a settable clock. With the default threshold it should see no terminal line and no extra tag at any time. With 30 it should see one line across several updates from 31 down to 0, none at a negative time, and a second one after overtime restarts the clock. Exactly 30 counts as low, though its digits are plain because the fraction is 0. One thing still to check in a multiplayer session is that AddOutput writes only locally; if it is shared between players, the line would probably appear once per player.

@@ -42,6 +42,27 @@
         public abstract bool ShouldUpdateGUI { get; }
 
         /// <summary>
+        /// Seconds remaining at which the low time warning begins, in normal time and overtime
+        /// alike; 0, the default, turns it off, and subclasses override it to opt in.
+        /// </summary>
+        protected virtual float LowTimeThreshold => 0f;
+
+        /// <summary>
+        /// True from LowTimeThreshold down to 0, and false again once the time has run out.
+        /// </summary>
+        protected bool IsTimeLow
+        {
+            get
+            {
+                float timeRemaining = GetTimeRemaining();
+                return LowTimeThreshold > 0f && timeRemaining >= 0f && timeRemaining <= LowTimeThreshold;
+            }
+        }
+
+        // Set once the terminal has shown the low time line for the current countdown.
+        private bool lowTimeAnnounced;
+
+        /// <summary>
         /// Returns a copy, so callers cannot replace the round's codes; usable only after Setup has
         /// created the array.
         /// </summary>
@@ -318,6 +339,8 @@
             // normal round time.
             StopWaves();
             IsInOvertime = false;
+            // A round left while time was low must be able to warn again on its next entry.
+            lowTimeAnnounced = false;
 
             GuiManager.InteractionLayer.MessageVisible = false;
             GuiManager.InteractionLayer.MessageTimerVisible = false;
@@ -337,6 +360,12 @@
             int mins = Mathf.FloorToInt(timeRemaining / 60f);
             int secs = Mathf.FloorToInt(timeRemaining % 60f);
             string time = $"{mins.ToString().PadLeft(2, '0')}:{secs.ToString().PadLeft(2, '0')}";
+            // Low time flashes the digits: yellow for the upper half of each second, so 12.7 is
+            // yellow and 12.2 is not.
+            if (IsTimeLow && timeRemaining % 1f >= 0.5f)
+            {
+                time = $"<color=yellow>{time}</color>";
+            }
             // The two messages differ only in the note after the time.
             if (!IsInOvertime)
             {
@@ -348,9 +377,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the puzzle terminal per countdown, when its time first becomes low
+        /// </summary>
+        protected virtual void UpdateLowTimeWarning()
+        {
+            if (!IsTimeLow)
+            {
+                // Also reached when time runs out, so overtime gets a line of its own.
+                lowTimeAnnounced = false;
+            }
+            else if (!lowTimeAnnounced)
+            {
+                lowTimeAnnounced = true;
+                int secs = Mathf.CeilToInt(GetTimeRemaining());
+                Puzzle.Terminal.AddOutput($"<color=red>VERIFICATION TIME EXPIRES IN {secs} SECONDS</color>", true);
+            }
+        }
+
         public virtual void Update()
         {
             UpdateGUI();
+            UpdateLowTimeWarning();
 
             // The first expiry switches to overtime; the base code does not restart the clock, so
             // unless the subclass setter resets its timer, the next Update finds time still below
